HTMLBody always treats the stored body bytes as UTF-8, both when reading and when writing. Messages whose HTML body was stored in another charset, such as ISO-8859-1, come back with accented letters turned into replacement characters. A caller also cannot write a body in the charset a legacy recipient expects. I want to choose the encoding HTMLBody uses for each mail item, and also read or write the body once in a given encoding. UTF-8 must stay the default, so existing code and stored mail behave exactly as they do now.

Today the HTMLBody getter casts the result of GetProperty(MailProps.HTMLBody) to a byte array and always decodes it with System.Text.Encoding.UTF8. The setter always encodes with the same UTF-8 instance before calling SetProperty. The property is therefore really a byte property with a hard-wired UTF-8 view on top of it. The comment in the setter even says the body is stored as UTF-8. That holds for what this class writes, but nothing guarantees it for messages that already sit in a store.

The gap is easy to show with one word. "résultats" stored as ISO-8859-1 has the single byte 0xE9 for the é. UTF-8 decoding does not accept a lone 0xE9 followed by an ASCII letter, so the getter today returns "r\uFFFDsultats", and that loss cannot be undone afterwards. With the encoding set to ISO-8859-1, the same bytes decode to "résultats". Going the other way, a caller who must write a Latin-1 body for an old consumer has no option at all. The setter will always produce 0xC3 0xA9 for the é.

I want the encoding to be chosen per mail item rather than globally. Two mail objects in the same process can hold bodies in different charsets, and a static setting would force callers to switch it back and forth around each access. So I give MailItem a private field that holds the encoding. It starts at Encoding.UTF8, and a public HTMLBodyEncoding property reads and writes it. Because the field starts at UTF-8, every item built the way items are built today behaves exactly as before. The test that sets "<p>résultats</p>" still stores C3 A9 for the é and reads the same text back.

Most MailItem objects do not come from user code calling the constructor. The item factory calls new MailItem(store, hItem), and the session hands out mail items through Items.Add and NewMailItem, which go through that factory. That is why a settable property is the main entry point: callers who get an item from the session can still set the encoding afterwards. I also add a three-argument constructor that takes an Encoding, for code that wraps a handle itself and knows the charset up front. It chains to the existing two-argument constructor with this(store, hItem), so the item type stays fixed to Mail through the same base call. It then assigns through the property, so the same null check applies.

Besides the per-item setting, I add GetHTMLBody(Encoding) and SetHTMLBody(string, Encoding) to the methods region. They serve the one-off case: reading a body under a guessed charset to compare results, or writing a single message in a legacy charset, without changing the encoding stored on the item. HTMLBody then delegates to these two methods with the stored encoding. That keeps a single place where the bytes are fetched and decoded, and a single place where they are encoded and stored, instead of two copies of the conversion that could drift apart.

One alternative is to work out the charset on its own, for example by looking for a byte-order mark or a meta charset tag inside the HTML. I am not doing that. It would change what the getter returns for bodies that read fine today; a UTF-8 body with a BOM currently yields a leading \uFEFF, and that would start disappearing. Sniffing the HTML text is also guesswork, and the caller, who knows where the message came from, is better placed to choose. A third option, exposing the raw bytes as a separate property, would push every caller into doing the conversion themselves. That is the awkwardness this change is meant to remove.

I keep the null behaviour of HTMLBody unchanged. When the property is absent and GetProperty yields null, the cast to byte[] succeeds and the old UTF8.GetString(null) throws ArgumentNullException. The new path calls GetString on the chosen encoding with the same null array and throws the same exception type. On the setter side, a null string makes Encoding.GetBytes throw before SetProperty runs, exactly as the existing comment describes. I keep that comment, changing only "UTF-8" to the configured encoding, because the rest of it stays true. SetHTMLBody documents the same rule in its own summary.

A null encoding is new ground. It has no sensible meaning, so HTMLBodyEncoding rejects it with ArgumentNullException("value"), and the two new methods reject it with ArgumentNullException("encoding"). The explicit checks matter most in the methods. Without them, a null encoding would surface as a NullReferenceException inside the conversion, and in GetHTMLBody only after the store had already been read. Failing at the argument, with the argument's name, is clearer for callers. The three-argument constructor inherits the check through the property setter.

For naming and imports, I add using System.Text at the top and write Encoding rather than the fully qualified name. The new signatures would otherwise become noisy with System.Text.Encoding repeated in every parameter list. The file only used the qualified name in the two lines that are going away. The property is called HTMLBodyEncoding to match the existing HTMLBody capitalisation rather than introducing HtmlBody. The methods are GetHTMLBody and SetHTMLBody for the same reason.

The field initializer runs before the base constructor in C#, so htmlBodyEncoding is already UTF-8 by the time ItemPlus runs its own constructor. In the three-argument constructor, the parameter has the same name as the field, htmlBodyEncoding. The body assigns HTMLBodyEncoding, the property, so the parameter shadowing the field never causes a wrong assignment. The value passes through the property's setter into the field.

Nothing else in the class touches the HTML body, so no other property needs adjusting. The encoding setting is not persisted anywhere. It lives only on the managed wrapper object, and the stored bytes and the MAPI property tag stay exactly what they are. A new wrapper over the same handle starts again at UTF-8. I think that is correct, because the setting describes how this caller wants to read the bytes, not a fact stored with the message. The docs for HTMLBodyEncoding say it defaults to UTF-8, so nobody expects it to stick.

The existing call sites keep working untouched. The search result page assigns HTMLBody from a StringBuilder and sends. The session casts the result of Items.Add to MailItem and sets SentMailEntryId. The test sets HTMLBody and VotingResponse. None of them sets an encoding, so all of them keep getting UTF-8, and the two-argument constructor signature is unchanged for the factory.

Tests should pin down a few cases. A default-constructed item must round-trip "<p>résultats</p>" and store the bytes UTF-8 produces. After HTMLBodyEncoding is set to ISO-8859-1, the same string must be stored with 0xE9 for the é and read back unchanged. Reading that ISO-8859-1 body through GetHTMLBody(Encoding.UTF8) must give the replacement character, while HTMLBody on the same item still gives the clean text. That last check shows the one-off methods leave the item's setting alone. Setting HTMLBodyEncoding to null, or passing null to either method, must throw ArgumentNullException. Assigning null to HTMLBody must still throw ArgumentNullException without writing anything.

I also want one test through the three-argument constructor, so that passing an encoding there has the same effect as setting the property afterwards. If the session or the factory later wants to hand out items with a non-default charset, that constructor is the hook. The current callers do not need it, and the default path stays byte-for-byte what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DotMAPI
 {
@@ -15,6 +16,20 @@
 		{}
 
 		/// <summary>
+		/// Same as the two-argument constructor, but HTMLBody is read and written with the given
+		/// encoding instead of UTF-8.
+		/// </summary>
+		public MailItem(Store store, IntPtr hItem, Encoding htmlBodyEncoding) : this(store, hItem)
+		{
+			HTMLBodyEncoding = htmlBodyEncoding;
+		}
+
+		/// <summary>
+		/// Encoding used by HTMLBody; UTF-8 unless the caller picks another one.
+		/// </summary>
+		private Encoding htmlBodyEncoding = Encoding.UTF8;
+
+		/// <summary>
 		/// Recipients addresses
 		/// </summary>
 		public string Bcc
@@ -71,16 +86,26 @@
 		}
 
 		/// <summary>
-		/// HTML formatted body.
+		/// HTML formatted body, decoded and encoded with HTMLBodyEncoding.
 		/// </summary>
 		public string HTMLBody {
-			get {
-				byte[] array = (byte[])GetProperty(MailProps.HTMLBody);
-				return System.Text.Encoding.UTF8.GetString(array);
+			get { return GetHTMLBody(htmlBodyEncoding); }
+			set {
+				// The body is stored in HTMLBodyEncoding; a null value throws before anything is written.
+				SetHTMLBody(value, htmlBodyEncoding);
 			}
+		}
+
+		/// <summary>
+		/// Encoding that HTMLBody uses to turn the stored bytes into text and back. Defaults to
+		/// UTF-8; set it to the message's own charset to read bodies that were not stored as UTF-8.
+		/// </summary>
+		public Encoding HTMLBodyEncoding {
+			get { return htmlBodyEncoding; }
 			set {
-				// The body is stored as UTF-8; a null value throws before anything is written.
-				SetProperty(MailProps.HTMLBody, System.Text.Encoding.UTF8.GetBytes(value));
+				if (value == null)
+					throw new ArgumentNullException("value");
+				htmlBodyEncoding = value;
 			}
 		}
 
@@ -260,6 +285,29 @@
 			HrCheck(hr, "Sending mail item");
 		}
 
+		/// <summary>
+		/// Reads the HTML body and decodes it with the given encoding, whatever HTMLBodyEncoding
+		/// is set to.
+		/// </summary>
+		public string GetHTMLBody(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			byte[] array = (byte[])GetProperty(MailProps.HTMLBody);
+			return encoding.GetString(array);
+		}
+
+		/// <summary>
+		/// Encodes the text with the given encoding and stores it as the HTML body, whatever
+		/// HTMLBodyEncoding is set to. A null body throws before anything is written.
+		/// </summary>
+		public void SetHTMLBody(string body, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+			SetProperty(MailProps.HTMLBody, encoding.GetBytes(body));
+		}
+
 		#endregion
 	}
 }
